Raa particles lose the layer's fade when they respawn. If the layer is faded to half strength, a particle that leaves the top of the band, or wraps sideways, comes back at full strength. It then stands out against its neighbours until the layer's next fade call. Fade calls that arrive during a particle's one-second fade-in also write full alpha straight over that fade-in, which can pop the particle in for a frame. Respawned and wrapped particles should keep the fade their layer last applied. The fade-in should always scale whatever alpha is written, so the band fades as one.

Each SGRaaParticle holds two alpha ingredients. One is m_fAlpha, the remapped fade that its layer hands down through ApplyFade. The other is m_fBaseAlpha, a random per-spawn strength. ApplyFade maps values from 0.1 to 1 onto 0 to 1 and writes m_fAlpha times m_fBaseAlpha into the batch slot. Below 0.1 it invalidates the slot and marks the particle hidden. Update then moves the particle, respawns it at the bottom once it rises past m_fMaxY, and wraps it to the other side when it crosses m_fMinX or m_fMaxX.

The weakness sits in the non-initial branch of Spawn, which calls ApplyFade(1.0f) unconditionally. That overwrites m_fAlpha with 1 no matter what the layer asked for. A particle therefore only respects the layer fade until its first respawn. After that it shows at full strength until the layer happens to call ApplyFade again. The particle keeps the remapped fade in m_fAlpha until that call overwrites it, and the hard-coded 1.0 is the cause.

Here is a concrete case under the present lines. Suppose the layer last applied 0.55, so m_fAlpha is (0.55 - 0.1) / 0.9 = 0.5, and the particle's base alpha is 0.8, so it draws at 0.4. It drifts above m_fMaxY. Spawn then draws a new base alpha, say 0.6, and calls ApplyFade(1.0f), which sets m_fAlpha to 1 and writes 0.6. The fade-in block then ramps the particle up to 0.6, not to the 0.3 the layer's fade implies. If the particle instead wraps sideways, Update zeroes the timer right after Spawn, and the particle shows at 0.6 immediately.

The second weakness is the ordering of alpha writes. ApplyFade always writes m_fAlpha times m_fBaseAlpha with no regard for m_fFadeInTimer. Only the block at the end of Update applies the fade-in factor. If the layer calls ApplyFade while a particle is fading in, the slot gets full alpha for that frame. The particle only returns to the ramped value if Update runs afterwards. Which of the two runs last in a frame depends on the episode code that drives the layers, and I would have to check that. Either way the result is a frame that can disagree with the fade-in. It is probably part of the flicker the existing workaround comment refers to.

My fix keeps the raw fade value the particle was last given, in a new m_fLayerFadeValue that ApplyFade records before anything else. A respawn reuses that value instead of 1.0. I keep the raw input rather than the remapped m_fAlpha, so that the respawn goes through ApplyFade unchanged: the same threshold and remap apply, and hiding stays in one place. Below the threshold the stored value is whatever was passed, which does no harm. A hidden particle never reaches a non-initial respawn, because Update returns early while m_bHidden is set.

I also considered storing the fade on SGRaaParticleLayer and passing it into Spawn. Spawn's signature is public, though, and Update calls it from inside the particle. The particle already receives every fade through its own ApplyFade, so remembering the value there keeps the layer untouched and leaves Spawn's parameters as they are.

For the fade-in, I move the actual write into one private helper, WriteAlpha. It multiplies m_fAlpha and m_fBaseAlpha by Clamp01(1 - m_fFadeInTimer) while the timer is positive, and by 1 otherwise. ApplyFade and the fade-in block in Update both go through it, so an outside fade call during a fade-in now writes the ramped value. At a timer of 0.75 the factor is 0.25, exactly what the Update block already writes. When the timer has just dropped to zero or below, the old Clamp01(1 - timer) was already 1, so the per-frame result of that block does not change.

Once ApplyFade honours the timer, Spawn has to set m_fFadeInTimer before it calls ApplyFade. Otherwise the respawn frame would first write full alpha and then the ramped one. With the timer at 1 first, the respawn writes 0, and the Update block on the same frame writes the factor for the elapsed time. The visible result for a bottom respawn is the same as today, apart from now ending at the layer's fade. For the initial spawn I set the timer to 0 before ApplyFade(0.0f). That call invalidates the slot and never writes alpha, so the order makes no difference there.

The wrap paths need care. They call Spawn, which now writes alpha 0 because the timer is 1, and then they zero the timer. That skips the Update fade-in block. Left alone, a wrapped particle would sit at alpha 0 forever, or at least until the next layer fade. So after zeroing the timer, both wrap branches call WriteAlpha, which now writes the full m_fAlpha times the new base alpha. That keeps the intended behaviour of a wrapped particle appearing at once, but at the layer's strength. In the example above, the wrapped particle now shows 0.5 × 0.6 = 0.3 instead of 0.6.

The remaining work is comments. The Spawn comment that says later respawns get alpha 1 becomes false, as does the wrap comment saying the particle shows at full alpha. The ApplyFade summary should mention that the value is remembered and that a running fade-in scales the write. The comment above the fade-in block stays accurate: at 0.75 the written alpha is still a quarter of m_fAlpha times the base alpha. What changes is that m_fAlpha now reflects the layer rather than a forced 1.

For the new field's starting value I use 0. The first Spawn a layer performs is the initial one, which records 0 through ApplyFade(0.0f) anyway, and the layer's own ApplyFade replaces it before any particle can move. SGRaaFireFly has the same ApplyFade(1.0f) in its Spawn. Its Spawn is probably also how it gets shown again after being hidden, and the code that drives it lives elsewhere, so changing it could leave fireflies invisible. I leave it alone.

A test should construct a layer and call ApplyFade(0.55). It then forces a particle above m_fMaxY and checks three things: after the respawn m_fAlpha is 0.5, the alpha written on the respawn frame is 0, and the ramp ends at 0.5 times the new base alpha. A wrap case should check that the alpha written right after the wrap is m_fAlpha times the base alpha, not zero and not the base alpha alone. A third case should call ApplyFade(1.0) while the fade-in timer is at 0.75 and expect a quarter of the base alpha. A fade below 0.1 should still hide the particle and stop its movement, exactly as before.

@@ -490,22 +490,26 @@
 			GameUtils.BatchHandler.UpdateBatchUVData (m_hInst.nBatchID, m_hInst.nBatchIndex, l_hUVTilingArray [m_nUVIndex].x, l_hUVTilingArray [m_nUVIndex].y, SGRaaParticle.l_hUVOffsetArray [m_nUVIndex].x, l_hUVOffsetArray [m_nUVIndex].y);
 			if (bInitialSpawn) {
 				// First call to Spawn() happens before we upaded and applied fade to layers, ensure no initial fade in flickering is seen.
+				m_fFadeInTimer = 0.0f;
 				ApplyFade (0.0f);
-				m_fFadeInTimer = 0.0f;
 			} else {
-				// Later respawns get alpha 1 and a one second fade-in timer; the wrap paths in
-				// Update reset that timer to 0 right after.
-				ApplyFade (1.0f);
+				// Later respawns keep the fade the layer last applied instead of jumping to full
+				// alpha, and start a one second fade-in. The timer is set first so the alpha written
+				// here already starts from zero; the wrap paths in Update reset that timer to 0 right
+				// after and rewrite the alpha without it.
 				m_fFadeInTimer = 1.0f;
+				ApplyFade (m_fLayerFadeValue);
 			}
 		}
 		/// <summary>
 		/// Below 0.1 the batch slot is invalidated and Update stops moving the particle. Otherwise
 		/// alpha is remapped as in the fog layers and multiplied by the random base alpha, so fade
-		/// 1.0 with base 0.4 gives 0.4.
+		/// 1.0 with base 0.4 gives 0.4. The value is remembered so respawns reuse it, and a running
+		/// fade-in still scales what is written.
 		/// </summary>
 		public void ApplyFade (float fValue)
 		{
+			m_fLayerFadeValue = fValue;
 			if (fValue < 0.1f) {
 				m_fAlpha = 0.0f;
 				m_bHidden = true;
@@ -514,7 +518,16 @@
 			}
 			m_bHidden = false;
 			m_fAlpha = Mathf.Clamp01 ((fValue - 0.1f) / 0.9f);
-			GameUtils.BatchHandler.UpdateBatchAlphaColor (m_hInst.nBatchID, m_hInst.nBatchIndex, m_fAlpha * m_fBaseAlpha);
+			WriteAlpha ();
+		}
+		/// <summary>
+		/// Writes the fade alpha times the base alpha into the batch slot, scaled down while the
+		/// fade-in timer is still running.
+		/// </summary>
+		private void WriteAlpha ()
+		{
+			float fFadeIn = (m_fFadeInTimer > 0.0f) ? Mathf.Clamp01 (1.0f - m_fFadeInTimer) : 1.0f;
+			GameUtils.BatchHandler.UpdateBatchAlphaColor (m_hInst.nBatchID, m_hInst.nBatchIndex, m_fAlpha * m_fBaseAlpha * fFadeIn);
 		}
 		public void Update (float fDeltaTime, float fDeltaOffset)
 		{
@@ -538,13 +551,15 @@
 				// WRAP RIGHT - ALWAYS
 				Spawn (m_vPos.x + m_fMaxX - m_fMinX, UnityEngine.Random.Range (m_fMinY, m_fMaxY), false);
 				// Wrapping keeps the overshoot: with bounds -100 and 100, x = -105 reappears at
-				// -105 + 200 = 95. Zeroing the timer skips the fade-in block, so the wrapped
-				// particle shows at full alpha at once.
+				// -105 + 200 = 95. Zeroing the timer skips the fade-in block, and rewriting the
+				// alpha without it shows the wrapped particle at the layer's current alpha at once.
 				m_fFadeInTimer = 0.0f;
+				WriteAlpha ();
 			} else if (m_vPos.x > m_fMaxX) {
 				// WRAP LEFT - ALWAYS
 				Spawn (m_vPos.x - m_fMaxX + m_fMinX, UnityEngine.Random.Range (m_fMinY, m_fMaxY), false);
 				m_fFadeInTimer = 0.0f;
+				WriteAlpha ();
 			} else {
 				// The sway goes only into the batch position, while m_vPos keeps the unswayed
 				// path. Its amplitude is 32 times the clamped factor, which is 12 units for a
@@ -560,7 +575,7 @@
 			if (m_fFadeInTimer > 0.0f) {
 				// FLICKERING WORKAROUND
 				m_fFadeInTimer -= fDeltaTime;
-				GameUtils.BatchHandler.UpdateBatchAlphaColor (m_hInst.nBatchID, m_hInst.nBatchIndex, m_fAlpha * m_fBaseAlpha * Mathf.Clamp01 (1.0f - m_fFadeInTimer));
+				WriteAlpha ();
 			}
 		}
 		// PRIVATE
@@ -597,6 +612,10 @@
 		private float m_fAlpha = 1.0f;
 		private float m_fSpawnHeight = 0.0f;
 		private float m_fSpawnDelay = 0.0f;
+		/// <summary>
+		/// Last value passed to ApplyFade; respawns reapply it instead of forcing full alpha.
+		/// </summary>
+		private float m_fLayerFadeValue = 0.0f;
 		private float m_fFadeInTimer = 0.0f;
 		private float m_fPendulumTimer = 0.0f;
 		private float m_fPingPongScaler = 0.0f;
